Paging through the friends list has no end. Asking for more after the last friends have arrived keeps reloading the invites and requesting further empty pages, and a view cannot tell when to stop offering it. The view model should expose whether more friends may remain. Once they are exhausted, loading more through Load or LoadAsync should finish at once without calling the service, until a reload brings friends again. That answer must be trustworthy, so a page that never arrived should be requested again rather than skipped, and overlapping requests must not add friends twice or leave gaps.

The only paging state in this class is the `page` counter. `LoadFriends` increments it when `loadMore` is true and sets it to 1 otherwise, then sends it to `LoadFriendList`. Nothing records what came back, so the class can neither tell a view that the list is finished nor notice it for itself. Each further load-more call runs the whole of `LoadAsync`, which means resolving the owner, setting up the selection and making another list request.

Take a list of 45 friends with 20 per page. Pages 1, 2 and 3 bring 20, 20 and 5 friends. Under the present lines the next load-more call moves `page` to 4 and gets an empty page, the one after that moves it to 5, and so on for as long as the view keeps asking. With the new lines, page 4 is requested once and its empty answer sets `HasMoreFriends` to false. The next `Load(true)` then ends in `LoadAsync` without a request.

I want the end of the list to be decided by an empty page and not by a short one. Comparing the number of items with `ResultsPerPage` would save that one request after page 3, but it assumes the service always fills a page when it can. If it caps the page size or filters profiles after paging, a short page in the middle would cut the list off for good. One extra request is a cheap price. The rule sits in a small virtual method, `IsLastPage`, so a derived class with better knowledge can replace it. It does rely on the service answering with an empty page past the end, which is probably so but still worth checking.

An end marker on its own would rest on a weak base, because `page` advances when a request is sent and not when its friends arrive. Suppose page 2 fails. Today `page` is already 2, so the next attempt asks for page 3, and friends 41 to 45 are appended straight after the first 20. An empty page 4 would then declare the list complete with 20 friends missing from the middle. That is why I record `lastLoadedPage` when a response has been applied and derive the next request from it. In the same example the second attempt asks for page 2 again.

Rolling `page` back in the error handler looks like the smaller alternative, but a generic error carries no hint of which request it belongs to, and an error from the invite service would probably end up in the same handler. Counting only what was really applied needs no such guess, and it covers every way a page can fail to arrive. I keep the `page` field with its present meaning, the page last requested, since it is protected and a derived class may read it.

Deriving the request from the last applied page has one consequence to deal with. Two load-more calls made before the first answer arrives used to ask for pages 2 and 3, and now both ask for page 2. Appending both answers would show the same friends twice. So the response handler accepts a further page only when it directly follows `lastLoadedPage`. The first answer moves that to 2, and the second, also numbered 2 where 3 is expected, is ignored apart from clearing the busy state. The caller gets one page from that pair of calls and receives the next one by asking again.

The same condition covers a reload that overtakes a load-more request. If three pages are loaded and page 4 is on its way when page 1 comes back, the list is replaced and `lastLoadedPage` becomes 1. A late page 4 is no longer the expected page 2, so it is dropped instead of leaving a gap after the first page. If page 4 arrives first, it is appended and then replaced by page 1, which is also correct.

Where the early exit goes matters. `SetUpSelectionAsync` runs before the list request because, as the comment in `LoadAsync` says, the response handler preselects from the invites it loads. Skipping only the list request would leave that preparation without the response that completes it, and a selection could probably be left cleared. So the check comes first in `LoadAsync`, before anything is awaited. For the same reason I leave `LoadFriends` without a check of its own: a call that has already passed the first one must still get its response. A direct call to `LoadFriends` therefore always sends its request, and the property's documentation says so.

`Load` sets the busy state before it starts the task, so the early exit has to clear it, otherwise an indicator would stay up with no response coming to take it down. The comment in `Load` promising that the list arrives later also needs its exception. One small flaw remains that I accept: if a reload is in flight when an exhausted load-more call comes in, the indicator disappears a little early. The list itself is not affected.

The new state is written right after `Items` is assigned and before `RefreshUi`, so a view that reads `HasMoreFriends` while handling the result sees the value that belongs to the list it is given. If building the list throws, neither value moves and the same page can be requested again. An empty first page also sets the property to false, which is right for someone without friends. Before any load it is true, and `lastLoadedPage` is 0, so a load-more call made first still requests page 1 as it does now.

Existing callers keep working. The Android fragment calls `Load(false)` on start and on a swipe refresh, and that path still requests page 1 and replaces the list. The derived `FriendListViewModel` overrides the selection and invite steps but none of the methods whose signatures could matter here, and I change no signature.

Tests should pin down the sequence of requested pages with a fake service: pages 1 to 4 for the 45 friends, then no list or invite call on a fifth `LoadAsync(true)`, with the busy state cleared. A reload that returns friends must make the property true again. Further cases should fail page 2 and expect it to be requested again, deliver page 2 twice and expect each friend once, and deliver a late page 4 after a reload and expect only the first page.

@@ -26,7 +26,16 @@
         /// </summary>
         protected readonly IFriendsServiceProvider serviceProvider;
 
+        /// <summary>
+        /// Page sent with the last request
+        /// </summary>
         protected int page;
+
+        /// <summary>
+        /// Last page whose friends were added to <see cref="Items"/>, zero when nothing has been loaded
+        /// </summary>
+        protected int lastLoadedPage;
+
         protected IList<ReservationInviteDetail> currentInvites;
         protected IList<FriendItem> Items;
 
@@ -63,6 +72,16 @@
         /// Owner of the friends list being displayed
         /// </summary>
         public ProfileBase FriendListOwner { get; protected set; }
+
+        /// <summary>
+        /// Gets the value that indicates if there may be more friends to load after the ones already loaded.
+        /// <para/>
+        /// It turns false when the service returns a page without friends, and true again once a reload brings friends
+        /// <para/>
+        /// While it is false, <see cref="Load"/> and <see cref="LoadAsync"/> ignore requests to load more. 
+        /// <see cref="LoadFriends"/> always sends its request
+        /// </summary>
+        public bool HasMoreFriends { get; protected set; } = true;
 
         /// <summary>
         /// Gets the value that indicates if the owner of the friends list is the current user
@@ -172,7 +191,7 @@
         {
             this.IsBusy(true);
             // Returns before loading finishes. The list arrives later through
-            // OnFriendListResponse.
+            // OnFriendListResponse, unless more friends are asked for and none are left.
             Task.Run(() => this.LoadAsync(loadMore)).ContinueWith(t => this.OnError(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
         }
 
@@ -182,6 +201,16 @@
         /// <param name="loadMore">Indicates if it should load more friends, just adding then on top of the current listing</param>
         public virtual async Task LoadAsync(bool loadMore = false)
         {
+            // With nothing left to append, neither the invites nor the friend list are requested.
+            // This is checked before SetUpSelectionAsync, because the selection it prepares is
+            // completed by the list response.
+            if (loadMore && !HasMoreFriends)
+            {
+                // Load has already set the busy state and no response will come to clear it.
+                this.IsBusy(false);
+                return;
+            }
+
             // The owner is resolved first, then the invites are loaded. The friend list is
             // requested last, so the response handler already has currentInvites to preselect
             // from.
@@ -358,16 +387,30 @@
 
             if (loadMore)
             {
-                page++;
+                // Counted from the last page that arrived, so a page that failed is requested
+                // again instead of being skipped.
+                page = lastLoadedPage + 1;
             }
             else
             {
                 page = 1;
             }
 
-            // The page sent here comes back in the response, where it decides whether to append or
-            // replace.
+            // The page sent here comes back in the response, where it decides whether to append,
+            // replace or ignore.
             serviceProvider.FriendRequestService.LoadFriendList(page, viewManager.ResultsPerPage, viewManager.FriendProfileId);
+        }
+
+        /// <summary>
+        /// Indicates if a response marks the end of the friends list
+        /// </summary>
+        /// <param name="e">The response as <see cref="PaginationWrapper{ProfileDetails}"/></param>
+        /// <returns>True if there are no more friends to load after this response</returns>
+        protected virtual bool IsLastPage(PaginationWrapper<ProfileDetails> e)
+        {
+            // A page shorter than ResultsPerPage is not taken as the end, because the service
+            // may return fewer friends than requested. Only an empty page is conclusive.
+            return !e.Items.Any();
         }
 
         /// <summary>
@@ -386,6 +429,15 @@
                 Items = Items ?? new List<FriendItem>();
                 var profiles = e.Items;
                 var loadMore = e.Page > 1;
+
+                // A further page is used only when it directly follows the last loaded one.
+                // Anything else is a repeated request or was overtaken by a reload, and would
+                // duplicate friends or leave a gap.
+                if (loadMore && e.Page != lastLoadedPage + 1)
+                {
+                    IsBusy(false);
+                    return;
+                }
 
                 // A page above 1 appends to the current items; page 1 replaces them.
                 var list = loadMore ? new List<FriendItem>(Items) : new List<FriendItem>();
@@ -401,6 +453,11 @@
                 list = PreloadSelection(list);
 
                 this.Items = list;
+
+                // Updated together with the items and before the refresh, so the view reads the
+                // value that belongs to the list it receives.
+                lastLoadedPage = loadMore ? lastLoadedPage + 1 : 1;
+                HasMoreFriends = !IsLastPage(e);
                
                 RefreshUi(loadMore);
             }
